A wall's state only says that something is wrong: a room has no kind, one side mixes room kinds, or one side spans several levels. It never says which rooms cause it. When a wall is flagged, whoever reviews it has to open every room on both sides and compare kinds and levels by hand. The wall should keep, for each problem, the rooms that raised it, and offer a short readable summary of its problems. That summary should name the clashing kinds and level names and count the rooms without a kind. Existing state values and comparisons must stay exactly as they are.

Today `ComputeState` starts from `KStateOK` and ORs in whatever `GetParoisWallState` returns for the interior list and then for the exterior list. `GetParoisWallState` walks one side's rooms. A room with a blank `mRoomKind` sets `KStateRoomUnitialized` and is skipped. The first room with a non-blank kind becomes the reference for both kind and level. Each later room whose kind differs adds `kStateMultipleRoomConfigurations`, and each whose level id differs adds `kStateMultipleLevels`. The result is a single enum value such as 11 or 15, and the rooms that produced it are lost once the loop ends.

That loss is the gap. The program already has an error-wall view that walks `mExteriorRooms` of the selected error wall and checks `KStateRoomUnitialized` with a bitwise test. So the information is wanted at the point where a wall is shown as faulty, but the only thing stored is the combined flag. To explain a 15, a caller would have to repeat the comparison logic, with the same skip-blank rule and the same first-room reference, and it would drift from this method the day someone changes it.

The natural fix is to record the offenders at the point where the flags are decided, inside `GetParoisWallState`. I add three public lists next to the existing room lists: `mUninitializedRooms`, `mConflictingKindRooms` and `mConflictingLevelRooms`. They follow the file's `m` field style and its `public List<RoomInfo>` pattern. Their names say what they hold, so a UI can bind to them directly. I also add two readers. `HasState` wraps the `(mState & flag) == flag` test that callers currently spell out. `GetStateDescription` turns the flags and lists into short lines of text.

I considered letting `GetParoisWallState` return a richer object instead of the enum. That would change the shape of a method that `ComputeState` combines with `|=` twice, and it would mean a new type for what is really three lists. I also considered a dictionary keyed by flag. But the enum has only three problem flags, and a dictionary would force every caller to check for missing keys. Three plain lists are simpler, and they match how `mExteriorRooms` and `mInteriorRooms` are already exposed.

The lists have to be rebuilt on each call. The class comment says the linker calls `ComputeState` after each segment, so the method runs many times on the same object while rooms are added. If the lists were only appended to, rooms would pile up or stay stale. So `ComputeState` clears all three before evaluating either side. The constructor calls `ComputeState` too, so the lists must exist by then. I create them right after the two room lists and before that call. An empty wall therefore still ends with `KStateOK` and three empty lists.

I have to decide what counts as an offender for a kind or level conflict. The reference room is just as much a part of the clash as the room that differs from it. If only the second room were listed, a side with "A" then "B" would show "B" alone and hide what it clashes with. So when a mismatch is found I add both the reference room and the differing room. To track the reference I keep a `RoomInfo lReferenceRoom` beside the existing string and id. I set it in the same branch that sets `lExistingRoomTypeInfo`. Blank rooms are skipped before that branch, so the reference is always the first non-blank room. That is also the room from which `lExistingLevelId` is taken. I leave the string and id comparisons untouched, so the flags come out bit for bit as before.

One reference room can clash with several others, and that must not list it several times. A small private `AddOffendingRoom` adds a room only if the list does not already contain it. `RoomInfo` most likely uses reference equality, and that is what I want: the same object is not listed twice. Two different `RoomInfo` objects for the same room would both show up. That cannot come from one side's loop. It could happen across the interior and exterior passes, since both sides feed the same lists. That is acceptable, because the lists describe the wall as a whole.

Sharing the lists across sides raises one subtlety. The flags are per side, and the lists are per wall. A wall with "A" and "B" on the interior and "C" only on the exterior lists the interior A and B rooms, and not C. That is right, because C raised no flag. If both sides clash, the list holds the rooms of both sides together, which is what a reviewer needs to see. The doc comment on `ComputeState` says sides are checked on their own, and that stays true. I add only a sentence about the lists being rebuilt there.

Take an interior side with room R1 of kind "A" on level L1, then R2 with a blank kind, then R3 of kind "B" on level L2, and an empty exterior. Under the present lines R2 sets the 2 bit, and R3 differs in both kind and level, so `mState` is 1|2|4|8 = 15 and nothing else is known. Under the new lines `mState` is still 15. `mUninitializedRooms` holds R2. `mConflictingKindRooms` and `mConflictingLevelRooms` each hold R1 and R3. `GetStateDescription` returns three lines: "Rooms without a kind: 1", then "Different room kinds on one side: A, B", then "Rooms on different levels on one side:" followed by the two level names.

A second case: interior R1 of kind "A" and exterior R4 of kind "B". Both today and after the change `mState` is `KStateOK`, because each side has one room. All three lists are empty and the description is the empty string. That matches how callers treat `KStateOK` as a clean wall.

For the description I gather distinct kinds and distinct level names, so a side with five "A" rooms and one "B" room reads "A, B" rather than repeating A five times. Level names come from `rr.mLevel.mLevel.Name`. That is the same Revit `Level` whose `Id` the method already compares, and `Name` is a standard element property. Two distinct levels with the same name would merge into one entry in the text. The lists still hold both rooms, and the flag still comes from the id comparison, so only the wording loses detail. The text is built with a `StringBuilder`, which needs `System.Text`, and trimmed at the end so it has no trailing newline. I use `string.Join` over a `List<string>` rather than LINQ, because the file has no LINQ import.

Nothing callers use changes. `mState`, `EParoiState` and its values, `ComputeState`, `IsAffected`, `IsBearing` and `GetWallStateParameter` keep their signatures and results. The tests that read "3" and "2" from the wall state parameter depend only on the stored parameter and are unaffected. Callers that clear `mExteriorRooms` and `mInteriorRooms` right after construction are unaffected too: the new lists are only filled by `ComputeState`, and they start empty. The enum stays without a `Flags` attribute, because adding one would change its `ToString` output, which something may rely on.

Tests should pin the 15 example above: the exact contents of each list, and that R1 appears once in the kind list even when two later rooms differ from it. They should also check that a second `ComputeState` after adding a room rebuilds the lists rather than appending to them. The "A" interior and "B" exterior case should give empty lists and an empty description. A wall with only blank-kind rooms should give `KStateOK | KStateRoomUnitialized` with every such room in `mUninitializedRooms`, and empty conflict lists, because blank rooms never become a reference.

The class header comment describes what the wall holds, so it gains a sentence about the per-flag room lists and the summary. Every other comment keeps its meaning.

@@ -2,11 +2,13 @@
  * Wraps a Revit wall with the rooms found on its interior and exterior sides, an affected flag
  * kept in the wall's extended storage, and a state combined from those rooms. The room lists are
  * filled by WallAndRoomLinker, which calls ComputeState after each segment. The constructor
- * computes the state once while both lists are empty, which gives KStateOK.
+ * computes the state once while both lists are empty, which gives KStateOK. Each computation also
+ * records the rooms behind every flag, so a faulty wall can say which rooms cause its state.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
 using System.Collections.Generic;
+using System.Text;
 
 namespace SoldaRix.Datas
 {
@@ -16,6 +18,12 @@
         public List<RoomInfo> mExteriorRooms = null;
         public List<RoomInfo> mInteriorRooms = null;
         public EParoiState mState;
+        // Rooms behind each flag of mState, rebuilt by every ComputeState call. A room appears at
+        // most once per list; for kind and level conflicts the reference room is listed together
+        // with the rooms that differ from it.
+        public List<RoomInfo> mUninitializedRooms = null;
+        public List<RoomInfo> mConflictingKindRooms = null;
+        public List<RoomInfo> mConflictingLevelRooms = null;
         private bool mIsAffected;
 
 
@@ -27,6 +35,9 @@
             mIsAffected = SoldaRixExtendedStorage.IsWallAffected(inWall);
             mExteriorRooms = new List<RoomInfo>();
             mInteriorRooms = new List<RoomInfo>();
+            mUninitializedRooms = new List<RoomInfo>();
+            mConflictingKindRooms = new List<RoomInfo>();
+            mConflictingLevelRooms = new List<RoomInfo>();
             ComputeState();
         }
         public bool IsAffected 
@@ -47,10 +58,14 @@
         /// <summary>
         /// KStateOK is always set, so flags add to it: an uninitialized room plus rooms on two
         /// levels gives 1|2|8 = 11. Each side is checked on its own, so different kinds on the
-        /// interior and exterior sides set no flag.
+        /// interior and exterior sides set no flag. The offending room lists are cleared here and
+        /// refilled from both sides, so they always match the new state.
         /// </summary>
         public void ComputeState()
         {
+            mUninitializedRooms.Clear();
+            mConflictingKindRooms.Clear();
+            mConflictingLevelRooms.Clear();
             EParoiState lParoiState = EParoiState.KStateOK;
             lParoiState |= GetParoisWallState(mInteriorRooms);
             lParoiState |= GetParoisWallState(mExteriorRooms);
@@ -80,12 +95,56 @@
                 return "";
         }
 
+        /// <summary>
+        /// Tells whether the given flag is set in the current state.
+        /// </summary>
+        public bool HasState(EParoiState inFlag)
+        {
+            return (mState & inFlag) == inFlag;
+        }
+
+        /// <summary>
+        /// Returns one line per problem of the wall, naming the clashing kinds and levels, or an
+        /// empty string when the state is KStateOK.
+        /// </summary>
+        public string GetStateDescription()
+        {
+            StringBuilder lBuilder = new StringBuilder();
+            if (HasState(EParoiState.KStateRoomUnitialized))
+            {
+                lBuilder.AppendLine("Rooms without a kind: " + mUninitializedRooms.Count);
+            }
+            if (HasState(EParoiState.kStateMultipleRoomConfigurations))
+            {
+                List<string> lKinds = new List<string>();
+                foreach (RoomInfo rr in mConflictingKindRooms)
+                {
+                    if (!lKinds.Contains(rr.mRoomKind))
+                        lKinds.Add(rr.mRoomKind);
+                }
+                lBuilder.AppendLine("Different room kinds on one side: " + string.Join(", ", lKinds));
+            }
+            if (HasState(EParoiState.kStateMultipleLevels))
+            {
+                List<string> lLevels = new List<string>();
+                foreach (RoomInfo rr in mConflictingLevelRooms)
+                {
+                    string lLevelName = rr.mLevel.mLevel.Name;
+                    if (!lLevels.Contains(lLevelName))
+                        lLevels.Add(lLevelName);
+                }
+                lBuilder.AppendLine("Rooms on different levels on one side: " + string.Join(", ", lLevels));
+            }
+            return lBuilder.ToString().TrimEnd();
+        }
+
         private EParoiState GetParoisWallState(IList<RoomInfo> inRoomInfoList)
         {
             EParoiState lParoiState = EParoiState.KStateOK;
 
             string lExistingRoomTypeInfo = "";
             ElementId lExistingLevelId = null;
+            RoomInfo lReferenceRoom = null;
             foreach (RoomInfo rr in inRoomInfoList)
             {
                 // Rooms with a blank kind are flagged and skipped, so they take part in neither
@@ -93,6 +152,7 @@
                 if (string.IsNullOrWhiteSpace(rr.mRoomKind))
                 {
                     lParoiState |= WallInfo.EParoiState.KStateRoomUnitialized;
+                    AddOffendingRoom(mUninitializedRooms, rr);
                     continue;
                 }
                 // The first room with a non-blank kind sets the reference kind and level; each
@@ -100,10 +160,13 @@
                 if (lExistingRoomTypeInfo.Length == 0)
                 {
                     lExistingRoomTypeInfo = rr.mRoomKind;
+                    lReferenceRoom = rr;
                 }
                 else if (lExistingRoomTypeInfo != rr.mRoomKind)
                 {
                     lParoiState |= WallInfo.EParoiState.kStateMultipleRoomConfigurations;
+                    AddOffendingRoom(mConflictingKindRooms, lReferenceRoom);
+                    AddOffendingRoom(mConflictingKindRooms, rr);
                 }
                 if (lExistingLevelId == null)
                 {
@@ -112,9 +175,19 @@
                 else if (lExistingLevelId != rr.mLevel.mLevel.Id)
                 {
                     lParoiState |= WallInfo.EParoiState.kStateMultipleLevels;
+                    AddOffendingRoom(mConflictingLevelRooms, lReferenceRoom);
+                    AddOffendingRoom(mConflictingLevelRooms, rr);
                 }
             }
             return lParoiState;
+        }
+
+        private static void AddOffendingRoom(List<RoomInfo> inList, RoomInfo inRoom)
+        {
+            if (!inList.Contains(inRoom))
+            {
+                inList.Add(inRoom);
+            }
         }
 
         /// <summary>
